The debug-tools tests run every action on the centre sample (4, 4) only, because the shared loader hard-codes it. Nothing checks that an action works on the corner samples at the grid's edges. The arrow-key selection is checked in only one direction and against only the upper bound. Down, Left and Right are never exercised, and neither is a selection that starts below zero. I want cases that run the height actions on corner samples, walk each arrow to its own edge of the grid, and show that a selection outside the grid on either side is clamped before the action runs.

The loader in this test class sets up the same scene every time. It creates a manager and a custom terrain 2 units high, adds DebugUtils, and sets `_debug.CurrentSampleX = _debug.CurrentSampleZ = 4` before loading the scene. Its doc comment promises that the tools work on sample (4, 4). The file header says the chosen action runs on sample (4, 4). Every case that calls `Load` therefore starts at the centre of the 9×9 grid. A test that wants another sample has to overwrite the fields after loading.

That gives weak coverage in two places. First, the height actions never run where a sample has neighbours on only two sides. Index errors and off-by-one mistakes show up exactly there, and the centre cannot reveal them. Second, the header says the arrow keys move the selected sample "within the grid". The one arrow case that exists checks that the selection ends at (8, 8) and that the lowered sample is (8, 4), so it only pins the upper clamp and one direction of walking. A mistake in the lower bound, or a swapped Left/Right or Up/Down mapping, would pass unnoticed.

The smallest enabler is to let `Load` take the sample as optional parameters, `sampleX` and `sampleZ`, both defaulting to 4. Every existing call passes only the action, so it keeps loading at (4, 4) and behaves as before. The two fields are then assigned separately from those parameters instead of through the chained assignment. The doc comment and the file header both state (4, 4) as fixed, so both must change to say it is the default.

For the corners I add a theory over SET_HEIGHT at (0, 0), (8, 8) and (0, 8), and SET_TARGET_HEIGHT at (0, 0) and (8, 8). Each case loads with the corner as the selected sample, holds Space for 3 frames as the main theory does, and reads back the value the action sets. The main theory already expects SET_HEIGHT to give a height of 1 and SET_TARGET_HEIGHT to give a target of 1, because `Load` sets `Height = 1`. The corner case therefore asserts 1 at the corner, with the same tolerance of 5 digits.

To be sure the action really went to the corner and not to the old default, the same case also reads the centre. It must still hold the terrain's 2 units, as height or target height depending on the action. That starting value of 2 for the target is what the main theory relies on when it expects SET_TARGET_HEIGHT_OFFSET to reach 3. Like every other case, it also asserts that no error was logged.

I considered widening the main theory instead, adding sample coordinates to every InlineData row. That would multiply fourteen rows. Several of its assertions are also tied to the centre: the lowest free spot at x = z = 2, and the exact "on sample 4,4" text of the CUT log. Rewriting those per corner would mean guessing positions for actions whose geometry the file does not spell out. A separate, narrower theory over the two height actions gets the edge coverage without touching those checks.

For the arrows I add a theory with one row per key. UpArrow ends at (4, 8), DownArrow at (4, 0), RightArrow at (8, 4) and LeftArrow at (0, 4). Each case loads at the default centre, turns on `SelectSampleWithArrows`, holds Space and the arrow for 60 frames, and compares `{ CurrentSampleX, CurrentSampleZ }` with the expected pair. The mapping of Up to increasing Z follows the existing arrow case, which walks Z from 4 to 8 with UpArrow. I infer that Down, Left and Right behave as the mirror images, Right increasing X and Left lowering it. That is the natural reading of a grid selector, but it is an assumption the cases now pin down.

Sixty frames is far more than the four steps needed to reach an edge from 4, which is the point. Holding the key for the remaining frames must leave the selection at the edge, not at -1 or 9. That is the clamp I want checked for the lower bound as well as the upper.

The existing arrow case explains that the action runs before the selection moves: the lowered sample there sits on the clamped X and the unmoved Z. Following that, each arrow case also asserts that the height at (4, 4) is 1. This ties the action to the sample that was selected when Space first fired, whichever direction the arrow then walks.

The remaining gap is a selection that starts outside the grid. The existing case only starts X at 20. I add a theory that loads normally and then sets `CurrentSampleX` and `CurrentSampleZ` to an out-of-range pair, the same way the existing case assigns 20 after loading. It turns on `SelectSampleWithArrows`, holds only Space for 3 frames, and expects both the clamped selection and the height of 1 at the clamped sample.

The clamp cases are these. Start (-3, 4) must become (0, 4). Start (4, -1) must become (4, 0). Start (4, 12) must become (4, 8). Start (-2, 30) must become (0, 8), which clamps both axes, in opposite directions, in one step. Keeping `SelectSampleWithArrows` on matches the conditions under which the existing case saw the clamp. I do not assert that the clamp happens with the option off, because nothing here says it does.

Two worked examples. With the loader as it is, `Load(Action.SET_HEIGHT)` followed by 3 frames of Space lowers (4, 4) to 1 and leaves (0, 0) at 2. With the new parameters, the same call still does exactly that. But `Load(Action.SET_HEIGHT, 0, 0)` lowers (0, 0) to 1 and leaves (4, 4) at 2, which is what the corner theory checks. For the clamp, a start of (-2, 30) under 3 frames of Space should leave the selection at (0, 8) and the height at (0, 8) equal to 1. Without the new case, a broken lower clamp would only show up when someone used the tool by hand.

The particle-counter theory and the main action theory stay as they are. The main action theory's calls to `Load` pass no coordinates, so it keeps loading at (4, 4), the particle-counter theory does not call `Load` at all, and none of their assertions change. The header is rewritten to describe the corner, four-arrow and clamp coverage, and the Load summary now says the sample is given, defaulting to (4, 4). Once both are updated, no comment still claims that every case runs on the centre.

@@ -1,9 +1,11 @@
 /*
  * Drives the DebugUtils component on a flat 9×9 terrain 2 units high. Load sets its fields and
- * loads the scene, and holding Space for a few frames runs the chosen action on sample (4, 4).
- * Each case checks the one effect that action leaves, with no error logged. Further cases cover
- * the arrow keys moving the selected sample within the grid, and a particle counter that logs an
- * error unless its collider is a trigger.
+ * loads the scene, and holding Space for a few frames runs the chosen action on the selected
+ * sample, (4, 4) unless a case picks another. Each case checks the one effect that action leaves,
+ * with no error logged. Further cases cover the height actions on the corner samples, each arrow
+ * key walking the selected sample to its own edge of the grid, a selection that starts outside
+ * the grid on either side, and a particle counter that logs an error unless its collider is a
+ * trigger.
  */
 using System.Linq;
 using Obi;
@@ -21,15 +23,17 @@
         DebugUtils _debug;
 
         /// <summary>
-        /// A terrain 2 units high whose debug tools work on sample (4, 4) with a height of 1 unit.
+        /// A terrain 2 units high whose debug tools work on the given sample, (4, 4) by default,
+        /// with a height of 1 unit.
         /// </summary>
-        void Load(Action action)
+        void Load(Action action, int sampleX = 4, int sampleZ = 4)
         {
             _manager = TerrainScene.CreateManager();
             _terrain = TerrainScene.CreateCustomTerrain("Terrain", Vector3.zero, height: 2f);
             _debug = _terrain.gameObject.AddComponent<DebugUtils>();
             _debug.actionToPerform = action;
-            _debug.CurrentSampleX = _debug.CurrentSampleZ = 4;
+            _debug.CurrentSampleX = sampleX;
+            _debug.CurrentSampleZ = sampleZ;
             _debug.Height = 1;
             _debug.NumberOfParticlesToGenerate = 2;
             _debug.PrintNParticlesCreatedWhenCut = true;
@@ -100,6 +104,28 @@
             Assert.Equal(0, Count(LogType.Error));
         }
 
+        [Theory]
+        [InlineData(Action.SET_HEIGHT, 0, 0)]
+        [InlineData(Action.SET_HEIGHT, 8, 8)]
+        [InlineData(Action.SET_HEIGHT, 0, 8)]
+        [InlineData(Action.SET_TARGET_HEIGHT, 0, 0)]
+        [InlineData(Action.SET_TARGET_HEIGHT, 8, 8)]
+        public void TheHeightActionsReachTheCornerSamples(Action action, int x, int z)
+        {
+            Load(action, x, z);
+
+            Input.SetKey(KeyCode.Space, true);
+            EngineLoop.RunFrames(3);
+
+            // Only the chosen corner changes; the centre sample keeps the terrain's 2 units.
+            bool height = action == Action.SET_HEIGHT;
+            float corner = height ? _terrain.GetHeight(x, z, false) : _terrain.GetTargetHeight(x, z, false);
+            float centre = height ? _terrain.GetHeight(4, 4, false) : _terrain.GetTargetHeight(4, 4, false);
+            Assert.Equal(1f, corner, 5);
+            Assert.Equal(2f, centre, 5);
+            Assert.Equal(0, Count(LogType.Error));
+        }
+
         [Fact]
         public void ArrowsSelectSamplesWithinTheGridAndTheTotalVolumeIsPrinted()
         {
@@ -123,6 +149,49 @@
         }
 
         [Theory]
+        [InlineData(KeyCode.UpArrow, 4, 8)]
+        [InlineData(KeyCode.DownArrow, 4, 0)]
+        [InlineData(KeyCode.RightArrow, 8, 4)]
+        [InlineData(KeyCode.LeftArrow, 0, 4)]
+        public void EachArrowWalksTheSelectionToItsEdgeOfTheGrid(KeyCode arrow, int x, int z)
+        {
+            Load(Action.SET_HEIGHT);
+            _debug.SelectSampleWithArrows = true;
+
+            Input.SetKey(KeyCode.Space, true);
+            Input.SetKey(arrow, true);
+            EngineLoop.RunFrames(60);
+
+            // Four steps from the centre reach the edge, and holding on for the rest of the 60
+            // frames must not step past it.
+            Assert.Equal(new[] { x, z }, new[] { _debug.CurrentSampleX, _debug.CurrentSampleZ });
+            // The action ran before the selection moved, so the lowered sample is the centre.
+            Assert.Equal(1f, _terrain.GetHeight(4, 4, false), 5);
+            Assert.Equal(0, Count(LogType.Error));
+        }
+
+        [Theory]
+        [InlineData(-3, 4, 0, 4)]
+        [InlineData(4, -1, 4, 0)]
+        [InlineData(4, 12, 4, 8)]
+        [InlineData(-2, 30, 0, 8)]
+        public void ASelectionOutsideTheGridIsClampedBeforeTheActionRuns(int startX, int startZ, int x, int z)
+        {
+            Load(Action.SET_HEIGHT);
+            _debug.CurrentSampleX = startX;
+            _debug.CurrentSampleZ = startZ;
+            _debug.SelectSampleWithArrows = true;
+
+            Input.SetKey(KeyCode.Space, true);
+            EngineLoop.RunFrames(3);
+
+            // Each axis is clamped on its own, to 0 below the grid and to 8 above it.
+            Assert.Equal(new[] { x, z }, new[] { _debug.CurrentSampleX, _debug.CurrentSampleZ });
+            Assert.Equal(1f, _terrain.GetHeight(x, z, false), 5);
+            Assert.Equal(0, Count(LogType.Error));
+        }
+
+        [Theory]
         [InlineData(false, 1)]
         [InlineData(true, 0)]
         public void AParticleCounterComplainsWhenItsColliderIsNotATrigger(bool trigger, int errors)
